The Yes/No/Cancel dialog gives callers no say in which button holds the keyboard focus when it opens. For risky questions, a caller should be able to choose the answer that Enter gives, so that a hasty key press does not confirm. Existing callers must see no change.

The header comment lists what a caller can vary: the image, the informative text and the button captions. The starting button is not among them. The handlers matter here because activating a button is final: OnYes responds with ResponseType.Yes and hides the dialog straight away. Which button has the focus at the start is probably settled by the builder definition or by Gtk itself, so a question about discarding work opens the same way as a harmless one.

I want the caller to name the wanted answer as a ResponseType, since that is already the vocabulary of the result, and the button fields can stay private. A separate public method, FocusResponse, suits this better than another constructor argument: it works however the dialog was constructed, and code that never calls it keeps its present behaviour. Gtk's own default-response setting is the obvious alternative, but it relies on the buttons being registered as action widgets. The handlers call Respond by hand, which suggests they may not be, so I move the focus directly with GrabFocus. A focused Gtk button reacts to Enter, which is the effect I am after.

Today a caller who prefers No has no option for it, and the focus starts wherever it otherwise would. With the method, FocusResponse(ResponseType.No) puts the focus on butNo, and Enter then leads to the No answer; ResponseType.Cancel does the same for butCancel. A value such as ResponseType.Ok has no button here. Ignoring it would leave the caller believing a safe answer is selected, so it throws ArgumentOutOfRangeException.

The call belongs before the dialog runs, and the method's summary should say so. The header comment also needs to mention the new choice. A test should pin down that each of the three responses focuses its own button and that any other value throws. It is still worth checking in the running client that BaseModalDialog does not move the focus again when the dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Yes/No/Cancel message dialog built from the builder object "YesNoCancelMessageDialog", with an
  * optional image, informative text and button captions. Each button responds with the matching
- * ResponseType and then hides the dialog.
+ * ResponseType and then hides the dialog. The caller can choose which button has the keyboard
+ * focus when the dialog opens.
  */
 namespace Client.Windows.Messages {
     using Client.Helpers;
@@ -66,6 +67,22 @@
             
             if (cancelText != null) this.butCancel.Label = cancelText;
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the button that gives this response, so that Enter triggers
+        /// it. Call this before running the dialog. Only Yes, No and Cancel have a button.
+        /// </summary>
+        public void FocusResponse(ResponseType response)
+        {
+            switch (response)
+            {
+                case ResponseType.Yes: this.butYes.GrabFocus(); break;
+                case ResponseType.No: this.butNo.GrabFocus(); break;
+                case ResponseType.Cancel: this.butCancel.GrabFocus(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(response));
+            }
+        }
+
         private void OnYes(object sender, System.EventArgs args)
         {
             this.Respond(ResponseType.Yes);
